The display name of a "use cached pose" node is formatted from scratch every time it is read, even when the pose has the same name as on the previous read. Asking for the description of its pose socket also splits the socket's role into pieces only to use the first. Both are small texts that a graph view can ask for again and again, so the repeated work and garbage grow with the number of nodes. Make repeated reads cheap. Texts, exceptions and the immediate effect of renaming or swapping the pose must stay exactly as they are.

The Name getter runs String.Format on every call, with a constant format string and CachedPose.Name as its only argument. Each read therefore scans the format text and allocates a new string, although the answer depends on nothing but the pose's name. That name probably changes very rarely compared with how often the title is read, so nearly all of this work reproduces a string that was already built.

GetSocketDescription has a smaller version of the same problem. To get a resource key it calls Split(' ') on s.FullRole and takes element 0. Split has to produce an array, plus one string for every piece when there is a space, and everything after the first element is thrown away. The key needs only the position of the first space.

I expect both members to sit on a path that a graph view walks often, for titles and tooltips, but that is an inference and a profiler should confirm how much it weighs in practice. The argument for the change does not depend on a large figure. The waste is plain in the code, it scales with the number of nodes, and it can go without altering any result.

For the name, I keep the last text together with the pose name it was built from, and rebuild only when the current name differs. The getter still reads CachedPose.Name first on every call. This matters for two reasons. A renamed pose must show its new name on the very next read, and a node whose CachedPose is null must still throw NullReferenceException, as the existing comment says. Even if a text is being held, the null dereference comes before it is looked at.

The obvious alternative is to build the text in the CachedPose setter and return it from Name. I reject that because the setter sees only the assignment of a pose, not a later change to that pose's name, so a rename would leave a stale title. Subscribing to some change event would need support from the pose class that I would have to check for, and it would bring unsubscription duties with it. Comparing two strings is cheap and needs nothing from outside; when both are the same instance, the comparison ends at once.

Replacing String.Format with plain concatenation alone would also help, since it skips the format parsing, but it would still allocate on every read. I use concatenation for the rebuild step and the held text for everything else. The result is identical: the prefix, the name and a closing quote. A name containing braces is safe in both forms, because String.Format does not interpret its arguments. A null name gives an empty pair of quotes in both forms too.

Take a pose named Idle whose node is read twice. Today each read formats and returns its own new string reading "Use cached pose 'Idle'". With the new getter the first read builds that text, and the second finds that the stored pose name is still Idle and returns the same string object. If the pose is then renamed to Run, the next read sees the mismatch, builds "Use cached pose 'Run'" and keeps that instead.

The text and its pose name live together in one small object that never changes after construction. With two separate fields, an unlucky interleaving of readers could match a new pose name with an old text and hold on to the wrong title. With a single reference, a reader gets either the former pair or the latter one, and both are consistent in themselves. It also makes sharing harmless, so the copy constructor can hand the pair to the clone, which starts with the same CachedPose and usually needs the same title. If the clone is later given another pose, its own getter notices and replaces only its own reference.

Clear sets CachedPose to null, and it should drop the held text as well. Leaving it would not produce a wrong name, since the getter would throw before using it, but a cleared node has no reason to keep a string alive. The cost for a live node is one small object and the strings it points to, which I consider a fair price.

For the socket description, I find the first space with IndexOf and cut there. Take a role equal to the PoseTag value, "UseCachedPoseNodePoseSocket". Today Split wraps the whole string in a one-element array. The new code finds no space and passes the string through untouched. For a role such as "Pose 12", today two strings and an array are created to obtain "Pose", and afterwards only "Pose" is. An empty role still gives an empty key, and a role starting with a space does too. I leave the null-conditional on ResourceManager in place, so a missing manager still yields null without computing a key.

I do not hold on to the description text itself. ResourceManager.GetString picks its answer by the current UI culture, so a stored description could outlive a language switch. The lookup stays on each call, and only the key extraction becomes lighter.

Callers need no adjustment. The existing blueprint test creates the node with an object initializer that sets Owner and CachedPose, and this works as before because the property remains a plain one. New tests should pin down that two reads with an unchanged name return the same string instance, that a rename and a pose swap each show on the next read, that a clone given a different pose leaves the source's name alone, and that Name throws after Clear even when it was read beforehand.

@@ -2,7 +2,8 @@
  * Defines a node with a single pose output that refers to a cached pose held by the owning graph's
  * blueprint. Only the referenced pose's id is persisted, as an XML attribute. Load reads that id
  * back and looks the pose up through the owning GenomeGraph, so the node must be owned by such a
- * graph when it loads. The display name is built from the cached pose's name.
+ * graph when it loads. The display name is built from the cached pose's name and reused until that
+ * name changes.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,31 @@
         private const string PoseTag = "UseCachedPoseNodePoseSocket";
         private const string PoseDefaultName = "";
 
+        private const string NamePrefix = "Use cached pose '";
+        private const string NameSuffix = "'";
+
+        // The display name built last, together with the pose name it was built from. Null until
+        // Name is first read.
+        private BuiltName _builtName;
+
         public override string Name {
-            // Reads CachedPose.Name on every call, so a pose named Idle gives "Use cached pose
-            // 'Idle'". While CachedPose is null, as after the default constructor or Clear, this
-            // throws NullReferenceException.
-            get { return String.Format("Use cached pose '{0}'", CachedPose.Name); }
+            // A pose named Idle gives "Use cached pose 'Idle'". CachedPose.Name is read on every
+            // call, so a renamed or replaced pose shows at once, but the text is built again only
+            // when that name differs from the one used last. While CachedPose is null, as after the
+            // default constructor or Clear, this throws NullReferenceException.
+            get
+            {
+                string poseName = CachedPose.Name;
+
+                BuiltName builtName = _builtName;
+                if (builtName == null || !builtName.IsFor(poseName))
+                {
+                    builtName = new BuiltName(poseName);
+                    _builtName = builtName;
+                }
+
+                return builtName.Text;
+            }
         }
 
         public Genome.DataModel.CachedPoses.CachedPose CachedPose { get; set; }
@@ -57,6 +78,9 @@
             OutputSockets.Add(Pose);
 
             CachedPose = useCachedPoseNode.CachedPose;
+            // The copy refers to the same pose, so it can start with the text already built. The
+            // object is immutable, and Name replaces it if the copy gets another pose.
+            _builtName = useCachedPoseNode._builtName;
 
             AssignOwnerToSockets();
         }
@@ -70,6 +94,7 @@
         {
             base.Clear();
             CachedPose = null;
+            _builtName = null;
             Pose = null;
         }
 
@@ -110,8 +135,36 @@
             // Uses the part of FullRole before the first space as the resource key; a null
             // ResourceManager yields null.
             return s.Equals(Pose)
-                ? SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0])
+                ? SocketsTextDescriptions.ResourceManager?.GetString(GetDescriptionKey(s.FullRole))
                 : base.GetSocketDescription(s);
+        }
+
+        // Returns the part before the first space, or the role itself if it has no space, without
+        // creating strings for the parts that are not needed.
+        private static string GetDescriptionKey(string fullRole)
+        {
+            int end = fullRole.IndexOf(' ');
+            return end < 0 ? fullRole : fullRole.Substring(0, end);
+        }
+
+        // A display name and the pose name it was built from. Both are kept in one immutable
+        // object, so a text can never be paired with the name of another pose.
+        private sealed class BuiltName
+        {
+            private readonly string _poseName;
+
+            public string Text { get; }
+
+            public BuiltName(string poseName)
+            {
+                _poseName = poseName;
+                Text = NamePrefix + poseName + NameSuffix;
+            }
+
+            public bool IsFor(string poseName)
+            {
+                return String.Equals(_poseName, poseName);
+            }
         }
     }
 }
